In the seven-day newcomer reward window, a player can browse other days with the page arrows or the day checkboxes. Once they have moved away, there is no quick way back to the day the activity says is today. They have to find it again by hand. When the days they browsed are locked or already claimed, it is easy to lose track of which reward can actually be taken now.

Wanted: a "back to today" control on the window. It returns the page, the checkboxes and the claim button to the current day in one click. It is visible only while some other day is being viewed. Existing window layouts that do not have the control must keep working unchanged.

Init reads the current day once from AllActivityData.m_FresherRewardDataInfo.GetCurDay(), casts it to ERewardDay and assigns it to CurDay. It then builds the page with RefreshUI_Page(true) and refreshes the checkboxes and the claim button. After that, the value of "today" is not kept anywhere. From then on CurDay means "the day being viewed", and the two widgets change it through their callbacks. OnDayChangeByDayBtn moves the page without rebuilding it and refreshes the button. OnDayChangeByLeftRightBtn updates the checkboxes and refreshes the button. Neither callback, and nothing else in the window short of Init running again on a show or refresh, can put the view back on the real current day.

The cause is simply that the window forgets today as soon as Init finishes. So the first step is to remember it in a field of its own, next to the existing day backing field. I will call it m_Today and set it in Init from the same GetCurDay() call, then assign CurDay from it. CurDay therefore ends up with exactly the value it gets now. The CurDay setter still reloads CurRewardInfo only when the day really changes, so Init behaves as before for the first show and for OnRefreshWnd. Because Init runs on every show and refresh, m_Today is also re-read each time. If the activity's day rolls over and the window is refreshed, the notion of today follows.

The control itself becomes a new serialized GameObject, m_BtnBackToToday, plus a handler named OnClickBackToToday. The window already has a parameterless click handler, OnClickReturn, which nothing in this class calls directly. It is probably invoked by name from the prefab's button setup, so a matching handler lets the new button be wired up the same way in the prefab without touching this class again.

When clicked, the handler does nothing if CurDay already equals m_Today. Otherwise it assigns CurDay = m_Today, which reloads CurRewardInfo through the setter. It then refreshes all three widgets. The page is moved with RefreshUI_Page(false), not rebuilt: its reward list has not changed since Init, and moving without a rebuild is exactly what the day-button path already does. Both RefreshUI_days and RefreshUI_GetBtn are needed as well, because unlike the two existing callbacks, neither widget started this change and so neither already shows the new day.

I considered giving this job to Init by calling it from the click. That would reset everything, but it would also rebuild the page list, re-assign the widget callbacks and reload the costume preview behind the loading sprite just to change the selected day. That is far too heavy. The three refresh calls are what the existing day-change handlers already use, so reusing them keeps the window consistent.

The button should only show when it is useful, so a small RefreshUI_TodayBtn sets the GameObject active exactly when CurDay != m_Today. It has to run everywhere CurDay can change. That means Init, after the three initial refreshes, both widget callbacks, and the new click handler. The click handler's call hides the button again once the view is back on today. Missing any of these would leave the button showing on today, or hidden while the player is on another day.

The new refresh checks m_BtnBackToToday for null before using it. This is not a general defensive habit. The serialized field is new, and every existing instance of the window's prefab will have it unassigned until someone places a button. Without the check, Init would throw on the first show for any layout that has not been updated, and the task says those layouts must keep working.

Here is an example with today as day three. Under the present lines, Init leaves CurDay on day three. The player clicks the day-five checkbox, OnDayChangeByDayBtn sets CurDay to day five, and the page and claim button follow. To get back, the player must click day three or press the left arrow twice. Under the new lines, Init stores day three in m_Today, CurDay is day three and the button is hidden. After the day-five click, the button appears. Clicking it sets CurDay back to day three, which reloads CurRewardInfo for day three. The page moves, the checkboxes and claim button show day three, and the button hides.

Second example: the window is refreshed while the player is viewing today. If GetCurDay() still returns the same day, the assignment to CurDay changes nothing, CurRewardInfo is not reloaded, m_Today stays the same, and the button stays hidden. That matches current behaviour apart from the button.

There are a few edge cases. m_Today starts at the enum's default value until Init runs, but it is only read from Init onward, because the widget callbacks and the click handler are reachable only after the window has been shown. A click that arrives while the view is already on today returns early without any refresh, which also covers a stray double click. The claim path is not touched. OnGetReward and RequestGetRewardMsg still read CurRewardInfo at the moment the request goes out, so after a "back to today" the claim is for today's reward. No message, stored data or server-facing value changes.

A test should check three things. The button is inactive after Init, becomes active after either widget callback selects a different day, and becomes inactive again after the callback selects today once more. After the click, CurDay equals the value GetCurDay() returned and CurRewardInfo is the reward for that day. And a window whose m_BtnBackToToday is left unassigned shows, browses days and claims exactly as it does now, with no exception from Init or from the day-change callbacks.

@@ -51,7 +51,14 @@
     [SerializeField]
     UISprite m_loading;
     
+    [SerializeField]
+    UnityEngine.GameObject m_BtnBackToToday;
+    
     ERewardDay day;
+    
+    // The day reported by the activity data the last time Init ran; CurDay may move away from it
+    // while the player browses other days.
+    ERewardDay m_Today;
 
     private ERewardDay CurDay
     {
@@ -128,13 +135,15 @@
         mDays.OnChangeDay = OnDayChangeByDayBtn;
         mGetBtn.OnGetRewardFunc = OnGetReward;
         
-        CurDay = (ERewardDay)AllActivityData.m_FresherRewardDataInfo.GetCurDay();
+        m_Today = (ERewardDay)AllActivityData.m_FresherRewardDataInfo.GetCurDay();
+        CurDay = m_Today;
         
         // The page is built from the full list first; the refreshes that follow read the
         // CurRewardInfo loaded by the CurDay assignment above.
         RefreshUI_Page(true);
         RefreshUI_days();
         RefreshUI_GetBtn();
+        RefreshUI_TodayBtn();
 
         // The loading sprite stays visible until FresherRewardRole calls OnFinishLoadRole.
         ShowLoading(true);        
@@ -194,6 +203,24 @@
         HideUI();
     }
 
+    void OnClickBackToToday()
+    {
+        // Brings every widget back to the day reported by the activity data when the window was
+        // built. Nothing happens if that day is already selected.
+        if (CurDay == m_Today)
+        {
+            return;
+        }
+
+        // Neither widget started this change, so the page, the checkboxes and the button are all
+        // moved; the page list itself is unchanged and is not rebuilt.
+        CurDay = m_Today;
+        RefreshUI_Page(false);
+        RefreshUI_days();
+        RefreshUI_GetBtn();
+        RefreshUI_TodayBtn();
+    }
+
     void OnFresherAllSignReward(GameMsgBase msg)
     {
         // Closes the window once the all-sign reward message arrives.
@@ -207,6 +234,7 @@
         CurDay = day;
         RefreshUI_Page(false);
         RefreshUI_GetBtn();
+        RefreshUI_TodayBtn();
     }
     
     void OnDayChangeByLeftRightBtn(ERewardDay day)
@@ -215,6 +243,7 @@
         CurDay = day;
         RefreshUI_days();
         RefreshUI_GetBtn();
+        RefreshUI_TodayBtn();
     }
 
     void OnFinishLoadRole()
@@ -252,6 +281,16 @@
         // Reads the backing field, which holds the same value as CurDay.
         mDays.CurDay = day;
         mDays.Refresh();
+    }
+
+    void RefreshUI_TodayBtn()
+    {
+        // Layouts without the button keep working; otherwise the button is shown only while a
+        // day other than today is selected.
+        if (m_BtnBackToToday != null)
+        {
+            m_BtnBackToToday.SetActive(CurDay != m_Today);
+        }
     }
     
     void OnGetReward()
